When sending a serial code ends in a network error, the server may already have accepted it. The player retries, is told the code was already used, and the list unlocks without the player's status being fetched again, so whatever the code granted stays missing from the local status. Once a send has gone unanswered, or a status refresh after a success was abandoned, the next result message on this screen should be followed by a status refresh before the list unlocks. Message texts, the retry dialogs and ordinary rejections should behave as they do today.

A negative result that the switch in requestSend does not list goes to the default branch, which treats it as a network failure and opens the retry dialog. As the comment there says, a close value of 0 unlocks the list and any other value resends the same index, campaign id and code. What that branch ignores is that a failed request is not the same as a rejected one. The server may have processed the code and only the answer got lost.

The listed error results each open an OK-only message, and closing it does nothing but SetListEnable(true). Only the success path asks PlayersStatus for fresh data once its dialog closes. So the decision to refresh rests entirely on the last result, with no memory of an earlier send whose outcome is unknown. That is the cause of the problem.

Take a send that comes back as -1 and a retry that comes back as -3, ERROR_CODE_ALREADY_MYSELF. Today the player gets the SERIAL_CODE_ERROR_ALREADY text, closes it, and the list unlocks. If the first send was in fact applied, the campaign has been credited on the server while the local status is still the one from before. With the change, the -1 records that a refresh is owed, the -3 shows the same text, and closing it calls NetworkRequest_UserStatusData. The list unlocks when that request completes.

I considered treating -3 after a retry as a success and showing the success text. That would be a guess. The player may have used the code days ago, and the first send may never have reached the server, in which case -3 is plainly correct. The server also distinguishes a one-sided success with result 2, and a -3 does not tell me which success text would apply. Refreshing the status claims nothing and is right in both situations, so the messages stay as they are.

The memory has to outlive one chain of retries, which is why I keep it as a field on the menu and do not pass it as another argument to requestSend. If the player closes the retry dialog with 0, the list unlocks, and they can press send again by hand. That is a new call, and an argument would have started out clean again. The field carries over, so a sequence of -1, cancel, new send, -3 ends in a refresh as well.

I deliberately leave cancelling alone. Fetching the status immediately after a failed request would probably fail too, and would put a second retry dialog in front of somebody who has just declined one. The refresh therefore waits for the next result message, which means the server has answered and the connection is likely back. The limit is that a player who cancels and then leaves the screen gets no refresh from here; the flag belongs to this menu object, and the game manager instantiates the SerialCodeMenu prefab anew.

Once a refresh is owed, it should follow any definite answer and not only -3. Suppose code A ends in -1 and is cancelled, and then a mistyped code B returns -6. The message for B is the invalid text, but the open question about A is still there, and this is the first good chance to settle it. Tying the refresh to particular error numbers would miss this and would have to be revisited whenever a result is added.

The four error messages and the success message all build the same dialog and differ only in text and in what happens on close. Since the close step now has to make the same choice everywhere, I put the dialog and that choice in one method that takes the finished text. Repeating the condition in four delegates would invite one of them to drift. The prefab, the style, the null second argument and the auto-destroy setting are carried over unchanged.

Success fits the same rule: it marks the refresh as owed before showing its message, so closing the dialog requests the status exactly as it does now. This also mends a smaller gap. Today, if that status request fails and the player cancels, nothing on this screen asks again until another code succeeds. With the mark still set, the next result message triggers it, whether that message is a success or an error.

The mark is cleared in one place only, the non-negative branch of OnUserStatusDataComplete, just before the list unlocks. Clearing it when the request starts would lose it if the request failed. Its error branch needs no new statement, because leaving the mark alone is precisely what I want there. The list stays locked from the send until that handler finishes or the player cancels, so no other send can slip in between the request and the clearing.

An ordinary rejection must not gain an extra request. A first send that returns -4 with nothing owed shows SERIAL_CODE_ERROR_OVER and, on close, goes straight to SetListEnable(true), under the present lines and under the new ones. The added traffic is limited to one status request after an uncertain send, which is cheap next to a player believing a reward is lost.

A test should feed result sequences through the request callback and count status requests. A lone -3 or -6 gives none; -1, retry, -3 gives one, and so does -1, cancel, new send, -6. After that refresh succeeds, a further -6 gives none. A success whose refresh fails and is cancelled, followed by -5, requests the status again. In every sequence the list should end up enabled, and only after the status handler has finished when a refresh was owed. The header comment and the handler's summary should describe this too, since both currently describe the refresh without this case.

@@ -3,8 +3,9 @@
  * entry, and handles the rows' callbacks. Pressing a row's code button locks the list and opens a
  * keyboard whose text goes back to that row. Pressing send locks the list and posts the campaign
  * id and code to the server. The server result picks a message dialog, a retrying network-error
- * dialog, or on success a message followed by a user-status refresh. Each path unlocks the list
- * through SetListEnable(true).
+ * dialog, or on success a message followed by a user-status refresh. A message shown after an
+ * unanswered send is followed by that refresh too, since the code may have been applied. Each
+ * path unlocks the list through SetListEnable(true).
  */
 using UnityEngine;
 using System;
@@ -40,6 +41,12 @@
 	/// keyboard and send callbacks look rows up by it.
 	/// </summary>
 	private List<SerialCodeList> mSerialCodeList = new List<SerialCodeList>();
+
+	/// <summary>
+	/// True while the local user status may be behind the server: set by a successful send and by
+	/// one that ended in a network error, cleared only when a status refresh succeeds.
+	/// </summary>
+	private bool mStatusRefreshPending = false;
 
 	// 各リスト初期のY座標
 	public float list_default_y = 120.0f;
@@ -147,44 +154,20 @@
 			    case ERROR_CODE_ALREADY_OTHER:
 			    case ERROR_CODE_ALREADY_MYSELF:
 			    {
-					Instantiate(Resources.Load("Prefabs/System/Dialog"));
-					EL_Singleton<DialogManager>.GetInstance().SetDialogInfo(DialogData.STYLE.OK_ONLY, null, GameString.GetString("SERIAL_CODE_ERROR_ALREADY"));
-					EL_Singleton<DialogManager>.GetInstance().SetAutoDestroy(true);
-					EL_Singleton<DialogManager>.GetInstance().SetOnCloseCompleteDelegate(delegate(int _result)
-					{
-						SetListEnable(true);
-					});
+					ShowResultDialog(GameString.GetString("SERIAL_CODE_ERROR_ALREADY"));
 				}break;
 			    case ERROR_CODE_OVER:
 				{
-					Instantiate(Resources.Load("Prefabs/System/Dialog"));
-					EL_Singleton<DialogManager>.GetInstance().SetDialogInfo(DialogData.STYLE.OK_ONLY, null, GameString.GetString("SERIAL_CODE_ERROR_OVER"));
-					EL_Singleton<DialogManager>.GetInstance().SetAutoDestroy(true);
-					EL_Singleton<DialogManager>.GetInstance().SetOnCloseCompleteDelegate(delegate(int _result)
-					{
-						SetListEnable(true);
-					});
+					ShowResultDialog(GameString.GetString("SERIAL_CODE_ERROR_OVER"));
 				}break;
 			    case ERROR_CODE_NOTHING:
 				{
-					Instantiate(Resources.Load("Prefabs/System/Dialog"));
-					EL_Singleton<DialogManager>.GetInstance().SetDialogInfo(DialogData.STYLE.OK_ONLY, null, GameString.GetString("SERIAL_CODE_ERROR_UNDER"));
-					EL_Singleton<DialogManager>.GetInstance().SetAutoDestroy(true);
-					EL_Singleton<DialogManager>.GetInstance().SetOnCloseCompleteDelegate(delegate(int _result)
-					{
-						SetListEnable(true);
-					});
+					ShowResultDialog(GameString.GetString("SERIAL_CODE_ERROR_UNDER"));
 				}break;
 				case ERROR_CODE_ALREADY_MYSELF_PAIR_CODE:
 				case ERROR_CODE_INVALID:
 				{
-					Instantiate(Resources.Load("Prefabs/System/Dialog"));
-					EL_Singleton<DialogManager>.GetInstance().SetDialogInfo(DialogData.STYLE.OK_ONLY, null, GameString.GetString("SERIAL_CODE_ERROR_INVALID"));
-					EL_Singleton<DialogManager>.GetInstance().SetAutoDestroy(true);
-					EL_Singleton<DialogManager>.GetInstance().SetOnCloseCompleteDelegate(delegate(int _result)
-					{
-						SetListEnable(true);
-					});
+					ShowResultDialog(GameString.GetString("SERIAL_CODE_ERROR_INVALID"));
 				}break;
 				// Network failures get a retry dialog: a close value of 0 unlocks the list, any
 				// other value resends with the same index, campaign id and code.
@@ -192,6 +175,9 @@
 				{
 					if(result < 0)
 					{
+						// Only the answer may be lost: the server can have applied the code, so
+						// the next result message has to be followed by a status refresh.
+						mStatusRefreshPending = true;
 						EL_Singleton<DialogManager>.GetInstance().InvokeNetworkErrorDialog(DialogData.STYLE.RETRY, result, delegate(int _result)
 						{
 							if(_result == 0)
@@ -217,28 +203,41 @@
 							_successString = GameString.GetString("SERIAL_CODE_SUCCESS");
 						}
 						
-						Instantiate(Resources.Load("Prefabs/System/Dialog"));
-						EL_Singleton<DialogManager>.GetInstance().SetDialogInfo(DialogData.STYLE.OK_ONLY, null, String.Format(_successString, 0));
-						EL_Singleton<DialogManager>.GetInstance().SetAutoDestroy(true);
-						EL_Singleton<DialogManager>.GetInstance().SetOnCloseCompleteDelegate(delegate(int _result)
-						{
-
-                            // After the success dialog closes, the player's status is fetched
-                            // again; the list stays locked until OnUserStatusDataComplete
-                            // finishes.
-                            EL_Singleton<PlayersStatus>.GetInstance().NetworkRequest_UserStatusData(this.OnUserStatusDataComplete);
-
-
-                        });
+						// After the success dialog closes, the player's status is fetched again.
+						mStatusRefreshPending = true;
+						ShowResultDialog(String.Format(_successString, 0));
 					}
 				}break;
 			}
 		});
 	}
 
+	/// <summary>
+	/// Shows the message for a definite server answer. On close the list is unlocked at once, or,
+	/// if a status refresh is pending, stays locked until OnUserStatusDataComplete finishes.
+	/// </summary>
+	/// <param name="message">Message.</param>
+	private void ShowResultDialog(string message)
+	{
+		Instantiate(Resources.Load("Prefabs/System/Dialog"));
+		EL_Singleton<DialogManager>.GetInstance().SetDialogInfo(DialogData.STYLE.OK_ONLY, null, message);
+		EL_Singleton<DialogManager>.GetInstance().SetAutoDestroy(true);
+		EL_Singleton<DialogManager>.GetInstance().SetOnCloseCompleteDelegate(delegate(int _result)
+		{
+			if(mStatusRefreshPending)
+			{
+				EL_Singleton<PlayersStatus>.GetInstance().NetworkRequest_UserStatusData(this.OnUserStatusDataComplete);
+			} else
+			{
+				SetListEnable(true);
+			}
+		});
+	}
+
     /// <summary>
     /// Success unlocks the list; a network error offers a retry where a close value of 0 unlocks
-    /// the list and any other value repeats the status request with this same handler.
+    /// the list and any other value repeats the status request with this same handler. The
+    /// refresh stays pending until it succeeds, so a cancelled one follows the next message.
     /// </summary>
     void OnUserStatusDataComplete(int result) {
         // ネットワークエラー時の処理
@@ -252,6 +251,7 @@
                 }
             }, 0);
         } else {
+            mStatusRefreshPending = false;
             SetListEnable( true );
         }
     }
